This constants file states the same values more than once. The four password and PIN names map to rule field IDs in two classes independently. The help resource keys repeat their shared stem. The validator keys spell out each drop-off stem twice, once for the pattern and once for the message. The problem and solution prefixes repeat the same separator. If one copy changes and the other does not, controls or resource lookups quietly stop matching. Each shared value should be written once, with every existing constant keeping its exact current value.

Today the field-ID mapping for the password, confirm-password, PIN and confirm-PIN controls is written out twice. FormConstants sets SET_PASSWORD_TEXTBOX_NAME to FieldName.DepositAccount, and so on for the other three. CredentialFormJBrigeConstants then sets PASSWORD, CONFIRM_PASSWORD, PIN and CONFIRM_PIN to the same FieldName members again. A comment explains that the two sets hold the same values, which means the file depends on a reader noticing that the two blocks agree. The form code uses both sets against the same controls. It switches on FormConstants.SET_CONFIRM_PIN_TEXTBOX_NAME and SET_CONFIRM_PASSWORD_TEXTBOX_NAME, and in the same class it compares eachControl.Name against CredentialFormJBrigeConstants.PIN and CONFIRM_PIN. If one block were pointed at a different FieldName, those checks would split. Validation would run against one name while the switch looked for another.

The resource keys have a smaller version of the same problem. HELP_CAPTION_KEY and HELP_TOPIC_KEY both begin with "NOTICE_HELP_". In GetValidatorListResID, "URL_DROP_OFF" and "COMP_DROP_OFF" each appear twice, once with "_PATTERN" and once with "_MESSAGE". The comment above them says the checks come in pattern and message pairs, but nothing in the definitions enforces that pairing. PROBLEM_PREFIX and SOLUTION_PREFIX also repeat the ": " that separates the label from the text that follows.

I want each of these values to have one source. For the field IDs, the natural owner is FormConstants, because it already documents that these control names are rule field IDs. CredentialFormJBrigeConstants can define its four names directly from the SET_ names. I could instead have both classes read from a third holder, or move everything into one class. That would mean renaming or relocating constants that other files use by their current names, and every usage must keep compiling. Pointing the bridge constants at the FormConstants constants keeps both names alive and removes the second copy of the mapping. There is no cycle, because FormConstants refers only to FieldName and never back to the bridge class.

For the keys, I build each constant from private parts inside its own class. The parts are a HELP_KEY_PREFIX of "NOTICE_HELP_", a PREFIX_SEPARATOR of ": ", base keys for the two drop-off checks, and shared "_PATTERN" and "_MESSAGE" suffixes. C# folds concatenation of const strings at compile time, so the public members stay true compile-time constants. That matters because at least one caller uses these kinds of constants as case labels, and a static readonly field would not compile there. Keeping the parts private stops the class surface from growing and leaves callers unaware of the change.

Every exposed value has to come out character for character the same. HELP_KEY_PREFIX + "CAPTION" gives "NOTICE_HELP_CAPTION", which is the string the notice dialog passes to ResourceHelper.GetString today. The validator factory asks for GetValidatorListResID.CompDropHelp. That is "COMP_DROP_OFF_MESSAGE" now, and under the new definitions it is COMP_DROP_OFF_KEY + MESSAGE_SUFFIX, which is "COMP_DROP_OFF" followed by "_MESSAGE", the same string. "Problem" + PREFIX_SEPARATOR is "Problem: ", including the trailing space that the dialog relies on when it appends pair.Name. On the field side, CredentialFormJBrigeConstants.PASSWORD resolves through SET_PASSWORD_TEXTBOX_NAME to FieldName.DepositAccount, exactly what it held before.

I leave a few things alone on purpose. The phone formatting characters, DATE_FORMAT and termsOfUseLabel have no duplicate. Neither do the plain string control names such as "UserID" and "Signature", so giving them a shared helper would add indirection for no benefit. CHECK_BOX_NAME stays the literal it is. The using directive for the rules API also stays, because FormConstants still reads FieldName directly.

Several comments have to change with the code. The summary over the four bridge constants currently says they "hold the same FieldName values as the matching SET_ names". After the change they are defined from those names, so the comment should say that. The FormConstants summary should say that it is the one place where the mapping is made. The ResIDs and validator summaries should mention the shared prefix and suffixes, so the next reader knows a new pair is added by giving a base key. The file header can note that constants are built from a single copy of each shared part.

This is purely a definitional refactor, so a test should pin down values rather than behaviour. Asserting that each of CredentialFormJBrigeConstants.PASSWORD, CONFIRM_PASSWORD, PIN and CONFIRM_PIN equals its SET_ counterpart would catch any future drift between the two classes. Checking that UrlDropOffText, UrlDropOffHelpText, CompDropOff, CompDropHelp, HELP_CAPTION_KEY, HELP_TOPIC_KEY, PROBLEM_PREFIX and SOLUTION_PREFIX equal their current literals would show that no resource lookup or displayed prefix has shifted.

One edge case is worth keeping in mind. Because the values are compile-time constants, they are baked into every assembly that references them, so consumers only see a new value after a rebuild. That is the same as today, since they were already const, so nothing changes for deployment.

@@ -1,6 +1,7 @@
 /*
  * Collects string constants for the credential forms: control names, rule field IDs, phone and
- * date formatting pieces, and resource keys for help and validation text.
+ * date formatting pieces, and resource keys for help and validation text. Values shared between
+ * constants are written once and the other constants are built from them.
  */
 using Intuit.Payroll.Rules.Api;
 
@@ -13,7 +14,8 @@
 	internal const string SET_USER_ID_COMBOBOX_NAME = "UserIDList";
 	/// <summary>
 	/// The password, PIN and confirmation names reuse FieldName IDs from the rules API, so these
-	/// controls carry the same names as those rule fields.
+	/// controls carry the same names as those rule fields. This is the only place where that
+	/// mapping is made; other classes that name these controls refer to these constants.
 	/// </summary>
 	internal const string SET_PASSWORD_TEXTBOX_NAME = FieldName.DepositAccount;
 	internal const string SET_CONFIRM_PASSWORD_TEXTBOX_NAME = FieldName.MICRNumber;
@@ -36,13 +38,13 @@
 internal class CredentialFormJBrigeConstants
 {
 	/// <summary>
-	/// These four hold the same FieldName values as the matching SET_ names above, so either set
-	/// matches the same controls.
+	/// These four are defined from the matching SET_ names in FormConstants, so either set
+	/// matches the same controls and the FieldName mapping is made in one place only.
 	/// </summary>
-	internal const string PASSWORD = FieldName.DepositAccount;
-	internal const string CONFIRM_PASSWORD = FieldName.MICRNumber;
-	internal const string PIN = FieldName.TaxpayerID;
-	internal const string CONFIRM_PIN = FieldName.CTBRP;
+	internal const string PASSWORD = FormConstants.SET_PASSWORD_TEXTBOX_NAME;
+	internal const string CONFIRM_PASSWORD = FormConstants.SET_CONFIRM_PASSWORD_TEXTBOX_NAME;
+	internal const string PIN = FormConstants.SET_PIN_TEXTBOX_NAME;
+	internal const string CONFIRM_PIN = FormConstants.SET_CONFIRM_PIN_TEXTBOX_NAME;
 	/// <summary>
 	/// Single-character pieces of phone number formatting.
 	/// </summary>
@@ -61,25 +63,33 @@
 internal class ResIDs
 {
 	/// <summary>
-	/// Text prefixes placed before a problem and before its solution.
+	/// Text prefixes placed before a problem and before its solution. Both end with the same
+	/// separator.
 	/// </summary>
-	internal const string PROBLEM_PREFIX = "Problem: ";
-	internal const string SOLUTION_PREFIX = "Solution: ";
+	private const string PREFIX_SEPARATOR = ": ";
+	internal const string PROBLEM_PREFIX = "Problem" + PREFIX_SEPARATOR;
+	internal const string SOLUTION_PREFIX = "Solution" + PREFIX_SEPARATOR;
 	/// <summary>
-	/// These are keys naming resource strings, not display text.
+	/// These are keys naming resource strings, not display text. Both help keys share one prefix.
 	/// </summary>
-	internal const string HELP_CAPTION_KEY = "NOTICE_HELP_CAPTION";
-	internal const string HELP_TOPIC_KEY = "NOTICE_HELP_TOPIC";
+	private const string HELP_KEY_PREFIX = "NOTICE_HELP_";
+	internal const string HELP_CAPTION_KEY = HELP_KEY_PREFIX + "CAPTION";
+	internal const string HELP_TOPIC_KEY = HELP_KEY_PREFIX + "TOPIC";
 }
 
 internal class GetValidatorListResID
 {
 	/// <summary>
 	/// The checks come in key pairs, one for a pattern and one for its message: one pair for URL
-	/// drop-off and one for company drop-off.
+	/// drop-off and one for company drop-off. Each pair is built from its check's base key and
+	/// the shared pattern and message suffixes, so the two keys of a pair cannot drift apart.
 	/// </summary>
-	internal const string UrlDropOffText = "URL_DROP_OFF_PATTERN";
-	internal const string UrlDropOffHelpText = "URL_DROP_OFF_MESSAGE";
-	internal const string CompDropOff = "COMP_DROP_OFF_PATTERN";
-	internal const string CompDropHelp = "COMP_DROP_OFF_MESSAGE";
+	private const string PATTERN_SUFFIX = "_PATTERN";
+	private const string MESSAGE_SUFFIX = "_MESSAGE";
+	private const string URL_DROP_OFF_KEY = "URL_DROP_OFF";
+	private const string COMP_DROP_OFF_KEY = "COMP_DROP_OFF";
+	internal const string UrlDropOffText = URL_DROP_OFF_KEY + PATTERN_SUFFIX;
+	internal const string UrlDropOffHelpText = URL_DROP_OFF_KEY + MESSAGE_SUFFIX;
+	internal const string CompDropOff = COMP_DROP_OFF_KEY + PATTERN_SUFFIX;
+	internal const string CompDropHelp = COMP_DROP_OFF_KEY + MESSAGE_SUFFIX;
 }
